The agent list silently drops any bound agent id whose config has no agent entry, or more than one entry, for that id. An unmanaged binding in that state simply never appears. A managed one shows up only at the end as a generic "configuration object missing" row. Such bindings should appear in their normal place with a plain description of the conflict, so the user knows what to fix.

ListAsync groups the config bindings by agent id and looks up the agent entries for each id. When the count is not exactly one, it hits `continue`, so the binding produces no row at all. The only trace left is the loop over registry records with no row. That loop appends a stale row whose document column says 配置对象缺失 and whose status says 需要检查配置或恢复备份. So an unmanaged binding with a duplicated or missing agent entry is invisible. A managed one is shown out of order with a message that does not say whether the entry is missing or duplicated. The doc comment even records the skipping as intended, but for someone trying to repair a hand-edited config, this is exactly the case they need to see.

I want the conflicting binding to produce a row inside the binding loop, in binding order, and then still `continue`. That way Locate, AssertWorkspace, template loading and the rest of the normal row construction never run on an ambiguous entry. I considered leaving these ids to the stale-row pass and only improving its text. That pass only sees registry records, though, so unmanaged conflicts would stay hidden. Putting the row in the loop covers both cases.

The conflict row takes its account the same way as a normal row: the binding's account key when there is one binding, otherwise the empty key. It reads the credential from OpenClawAdapter.Accounts with that key. The name and tenant come from the registry record when there is one, and fall back to the binding key, the credential's tenantGuid, and 未知租户; the username always comes from the credential. Workspace comes from the record, or is empty, because an absent or duplicated entry has no single workspace to report. The document column states the problem: 配置中缺少该智能体 for zero entries, or 配置中存在 n 个相同标识的智能体条目 for several. The adoptable flag is always false. The managed flag follows the record, just as stale rows are marked managed today. A managed conflict row already has an AgentId in the result, so the stale pass below no longer duplicates it. Registry ids that have no binding at all still fall through to the existing stale rows unchanged. The registry lookup uses SingleOrDefault, like the existing per-row lookup, so duplicate registry records fail the same way as before. The doc comment about skipping becomes false and has to be rewritten.

Take a binding "sales" whose config has two agent entries with id "sales", and no registry record. Today the list has no "sales" row. With the new lines there is a row at the binding's position showing name "sales", status 尚未纳入管理, document text 配置中存在 2 个相同标识的智能体条目, and it is not adoptable. If a registry record for "sales" exists, today the row appears last with 配置对象缺失. Now it appears in binding order with the record's name and tenant, status 需要检查配置或恢复备份, and managed true, and no second stale row is added.

A test should cover a binding with zero matching entries and one with two entries, unmanaged and managed. It should assert the document text, that the adoptable flag is false, and that the managed case yields exactly one row for the id.

@@ -118,8 +118,9 @@
     }
 
     /// <summary>
-    /// Builds one row per bound agent id that has exactly one agent entry; ids with zero or several
-    /// entries are skipped. Registry records without a row are appended as stale rows.
+    /// Builds one row per bound agent id. Ids with exactly one agent entry get a full row; ids with
+    /// zero or several entries get a conflict row that names the problem and is never adoptable.
+    /// Registry records without a row are appended as stale rows.
     /// </summary>
     public async Task<List<AgentRow>> ListAsync(bool includeDocumentDetails = true)
     {
@@ -130,7 +131,21 @@
         foreach (var binding in bindings.GroupBy(b => b.AgentId))
         {
             var agents = OpenClawAdapter.Agents(root).Where(a => a.AgentId == binding.Key).ToList();
-            if (agents.Count != 1) continue;
+            if (agents.Count != 1)
+            {
+                // A bound id with zero or several agent entries cannot be checked or written, but it is
+                // still listed so the binding does not vanish; its registry record, if any, supplies the
+                // display fields and keeps it out of the stale rows below.
+                var conflict = registry.Agents.SingleOrDefault(a => a.AgentId == binding.Key);
+                var conflictAccount = binding.Count() == 1 ? binding.First().AccountKey : "";
+                var conflictCredential = OpenClawAdapter.Accounts(root)[conflictAccount] as JsonObject;
+                var problem = agents.Count == 0 ? "配置中缺少该智能体" : $"配置中存在 {agents.Count} 个相同标识的智能体条目";
+                result.Add(new(binding.Key, conflictAccount, conflict?.Workspace ?? "", conflict?.Identity.Name ?? binding.Key,
+                    conflict?.Identity.Tenant ?? conflictCredential?["tenantGuid"]?.ToString() ?? "未知租户", conflictCredential?["username"]?.ToString() ?? "",
+                    string.IsNullOrEmpty(conflictCredential?["password"]?.ToString()) ? "未绑定" : "••••••••", problem,
+                    conflict is null ? "尚未纳入管理" : "需要检查配置或恢复备份", conflict is not null, false));
+                continue;
+            }
             // With several bindings for one agent, the account is empty, so the credential lookup
             // uses the empty key.
             var account = binding.Count() == 1 ? binding.First().AccountKey : "";
